The check-state tests only follow a change upward from devices in a Device tree, and downward only when unchecking. Two things are never pinned: checking the top area should check everything beneath it, and in a Power tree, where the station keeps just one device, checking that device should check the station and the area. A regression in either would go unnoticed.

The helper builds city 1 over station 2 over devices 3 and 4 and wraps it for a chosen DataTreeType. `ParentIsCheckedOnlyWhenAllChildrenAre` checks the two devices of a Device tree one at a time, calling SetAssociatedCheckState after each. It shows the station staying unchecked until both are checked, then unchecks the station and sees device 3 and the city cleared. So the downward direction is exercised only for unchecking. Checking downward, from the root to the leaves, is never asserted. The Power tree only appears in `TreeTypeChoosesTheChildren`, which checks its shape and never how check state moves through it.

The Power tree matters because it is the one tree whose station keeps some of its devices but not all. Station 2 keeps only device 4, so "all children checked" for that station means a single child. If SetAssociatedCheckState counted the original children of the station instead of the ones the tree kept, checking device 4 would leave the station unchecked. Nothing in the current tests would notice that.

I add two facts rather than stretching the existing one. The existing test already carries a step-by-step story with its own comments, and mixing in a second tree type would blur what it shows. The first new fact sits after `TreeTypeChoosesTheChildren`. It takes device 4 from a Power tree, checks it, and spreads the state. It then expects both `power.Parent` (station 2) and `power.Parent.Parent` (city 1) to be checked. The second sits after the existing check test. It checks the root of a Device tree, spreads, and expects the station and both devices checked. It then unchecks device 3 and expects the station and the root to fall back to unchecked.

Consider checking the root of a Device tree. Today no test inspects the station and devices at that point. Under the new test, station 2, device 3 and device 4 all have to read true. Then take device 4 in a Power tree. Once it is checked and spread, the station's only kept child is checked, so the station must be checked, and the city's only child is the station, so the city must be checked too. If the filtered-out device 3 were wrongly counted, the station and city would stay false and the test would fail.

I avoid asserting what happens to device 4 after device 3 is unchecked from a fully checked tree. Unchecking the station on the way up might or might not spread back down into its other child, and the present tests say nothing either way. I only assert what the stated rule guarantees: a parent is checked only when all its children are. With device 3 unchecked, neither the station nor the root can stay checked. No helper or production code changes, and every existing assertion stays as it is.

@@ -41,6 +41,17 @@
         }
 
         [Fact]
+        public void PowerTreeCheckSpreadsThroughItsOnlyDevice()
+        {
+            // In a Power tree station 2 keeps only device 4, so checking that one device is enough
+            // to check the station and, above it, the city.
+            DataTreeItem power = Tree(DataTreeType.Power).Children[0].Children[0];
+            power.IsChecked = true;
+            power.SetAssociatedCheckState();
+            Assert.True(power.Parent.IsChecked && power.Parent.Parent.IsChecked);
+        }
+
+        [Fact]
         public void ParentIsCheckedOnlyWhenAllChildrenAre()
         {
             DataTreeItem station = Tree(DataTreeType.Device).Children[0];
@@ -57,6 +68,21 @@
             station.IsChecked = false;
             station.SetAssociatedCheckState();
             Assert.False(station.Children[0].IsChecked || station.Parent.IsChecked);
+        }
+
+        [Fact]
+        public void CheckingTheRootChecksEveryDevice()
+        {
+            DataTreeItem root = Tree(DataTreeType.Device);
+            root.IsChecked = true;
+            root.SetAssociatedCheckState();
+            DataTreeItem station = root.Children[0];
+            Assert.True(station.IsChecked && station.Children[0].IsChecked && station.Children[1].IsChecked);
+            // Unchecking one device means the station and the root no longer have all children
+            // checked.
+            station.Children[0].IsChecked = false;
+            station.Children[0].SetAssociatedCheckState();
+            Assert.False(station.IsChecked || root.IsChecked);
         }
 
         [Fact]
